Temporary stat changes on monsters misbehave when they overlap or hit a bound. Once a slow drives attack speed to 0, the speed can never rise again, not even when the slow ends, because the ceiling is twice the current speed. Overlapping attack or defense changes can leave a lasting offset once all of them have ended. Stacked speed raises can also compound past double the monster's own speed.

Every stat should return exactly to its base once all its changes end. The bounds should stay as documented: at most cancel or double the base, confusion within 0..1, and speed between 0 and twice the construction speed.

Today each temporary change writes straight into the stored stat. `AddTemporaryAttack` reads `temporaryAttack`, adds `diff` through the clamping setter and records how much actually got through. After the wait it subtracts that amount through the same setter. The other three coroutines work the same way for defense, confusion and attack speed. The scheme is exact for one attack, defense or confusion change acting alone. It breaks when changes overlap, because the undo of one change passes through a clamp whose situation was set by another change.

Attack shows the overlap problem clearly. Take base 20. A change of -15 stores -15. An overlapping +30 then stores 15 and records a diff of 30. When the -15 ends, the undo asks for 30 and the clamp stores 20, so 10 of that undo is lost. When the +30 ends, the value becomes 20 - 30 = -10. The monster keeps a permanent -10 attack after every effect has expired. Defense has the same structure and the same flaw.

Attack speed is worse. Its private setter clamps to `0.0f .. _attackSpeed * 2`, and `_attackSpeed` is the current value. Take a speed of 10 and a change of -12. That stores 0 and records -10. After the wait the undo asks for 10, but the ceiling is now 0 * 2 = 0, so the stored value stays 0. The monster is frozen for the rest of the fight. The game passes `addAttackSpeed` straight into this coroutine, so a slow big enough to reach zero is all it takes. The current-value ceiling also lets raises compound. From 10, two overlapping +15 changes read 20 and then 35, past double the monster's real speed.

The root cause is that the stored stat is both the record of what is active and the thing being clamped. I want to separate the two. Each stat gets a list of active changes, and each entry keeps the amount its caller asked for. The bounds are applied to base plus the total of active entries at the moment the stat is read. A coroutine adds its entry, waits, and removes that same entry. Nothing is ever subtracted through a clamp, so the stat returns to its base once the list is empty, whatever the order of expiry.

I could instead keep the write-through model and fix only the speed ceiling, for example by bounding against the construction speed. That would unfreeze speed, but attack and defense would still leak offsets under overlap. The recorded-diff trick cannot be made correct for overlapping changes, because the clamp loss belongs to whichever change crossed the bound last, not to the one that expires. Computing the value on read is the approach that is order-independent by construction.

The entries must be reference objects, not plain numbers. If two changes of the same amount are active and one is removed by value, it does not matter which entry goes. Still, a small private class makes each coroutine remove exactly what it added, and `List.Remove` matches by reference for a class that does not override equality. I store the amount as a float so one entry type serves all four stats. The integer stats round the total with `Mathf.RoundToInt`. Their amounts are whole numbers, so the sum is exact at any realistic size.

With the new getter, attack speed is `Mathf.Clamp(_attackSpeed + sum, 0.0f, _attackSpeed * 2)`, where `_attackSpeed` never changes after construction. For the frozen case, speed 10 with a -12 change reads clamp(-2) = 0 while active and 10 afterwards. For the compounding case, two +15 changes read clamp(40) = 20. This caps the ceiling at twice the construction speed rather than twice the current speed, which callers will notice. It matches the intent the old comment described, a raise that at most doubles. I am rewriting that comment to state the fixed bound. The private setter is no longer needed, and being private, nothing outside the class relies on it.

Confusion becomes `Mathf.Clamp(_confusionRate + sum, 0.0f, 1.0f)` with a base of 0. The documented case of 0.5 on top of 0.8 now means two entries that read 1.0 together. When the 0.8 ends, the value reads 0.5. The old code would have taken back the full 0.8 and left only 0.2 behind.

The public setters for `temporaryAttack` and `temporaryDefense` need care, because they stay part of the interface. I keep a persistent part in `_temporaryAttack` and `_temporaryDefense`. The getter returns the clamp of the persistent part plus the active total. The setter clamps the requested value to the same range as before, then stores it minus the current active total. As a result, the value read right after a set is the clamped request, and active changes still leave when they expire. With no active changes this is exactly today's behaviour: base 20, setting 35 reads 20. A caller doing `temporaryAttack += 5` while a +10 change is active keeps only its own +5 after the change ends.

`attack` and `defense` keep adding the base and the clamped temporary value, so `Hero` and the damage code get the same numbers whenever changes do not overlap. `MonsterAnchor` reads `attackSpeed` every frame and `confusionRate` for its check, and both remain plain getters. The lists are summed on each read. I use an index loop instead of `foreach` so the per-frame read allocates no enumerator. The lists hold a handful of entries at most.

The coroutine signatures stay the same, and `GameManager` keeps passing them to `StartCoroutine`. Each public method returns the enumerator of a shared private iterator. StartCoroutine runs an iterator up to its first yield at once, so the entry is added at the same moment the old code applied its change. If a coroutine is stopped and never resumes, its entry stays active. That matches today, where the undo would never run either.

The file header and the coroutine comments describe the clamp-and-take-back model, which will no longer be true. I am rewriting them to describe active entries bounded on read, with worked numbers that follow from the new code. I also need `System.Collections.Generic` for `List`.

A test should pin down four things. Base 20 with -15 and an overlapping +30 should read 15, then 20, then 0. Speed 10 with -12 should read 0 during and 10 after. Two overlapping +15 raises on speed 10 should read 20. Confusion with 0.8 and 0.5 should read 1.0 together and 0.5 after the 0.8 ends. For the setter, base 20 with no changes and a set of 35 should read 20.

@@ -2,11 +2,14 @@
  * Holds one enemy's battle state: base stats fixed at construction, current HP, and temporary
  * changes to attack, defense, confusion and speed. The shorter constructors fill in defaults (no
  * spirit lists, no magic, no dialogue keys) and chain into the full one. Spirit matchups are
- * checked by id against two optional arrays. Each temporary-change coroutine applies a change,
- * waits, then takes back exactly the amount the clamp let through.
+ * checked by id against two optional arrays. Temporary changes are kept as a list of active
+ * amounts per stat; the bounds are applied to their total when the stat is read, and each
+ * temporary-change coroutine drops only its own entry when its time is up, so overlapping changes
+ * always leave the stat where it started.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster {
 	private string _spriteName;
@@ -27,6 +30,30 @@
 	private bool _useMagic = false;
 	private string _linesBeforeKey = null;
 	private string _linesAfterKey = null;
+	// Temporary changes that are active right now. Each entry keeps the amount its caller asked
+	// for; the clamps are applied when a stat is read, so entries never interfere with each other.
+	private List<TemporaryModifier> _attackModifiers = new List<TemporaryModifier>();
+	private List<TemporaryModifier> _defenseModifiers = new List<TemporaryModifier>();
+	private List<TemporaryModifier> _confusionRateModifiers = new List<TemporaryModifier>();
+	private List<TemporaryModifier> _attackSpeedModifiers = new List<TemporaryModifier>();
+
+	/// <summary>
+	/// One active temporary change. It is a class so that the coroutine that added it removes this
+	/// exact entry, even when another change of the same amount is active at the same time.
+	/// </summary>
+	private class TemporaryModifier {
+		private readonly float _amount;
+
+		public TemporaryModifier(float amount) {
+			_amount = amount;
+		}
+
+		public float amount {
+			get {
+				return _amount;
+			}
+		}
+	}
 
 	public Monster(string spriteName, string name,
 	               int hp, int attack, int defense,
@@ -121,12 +148,16 @@
 
 	public int temporaryAttack {
 		get {
-			return _temporaryAttack;
-		}
-		set {
-			// The clamp to -_attack.._attack lets a modifier at most cancel or double the base.
-			// With base 20, setting 35 stores 20.
-			_temporaryAttack = Mathf.Clamp(value, -_attack, _attack);
+			// The persistent part plus every active change, clamped to -_attack.._attack, so even
+			// stacked changes can at most cancel or double the base.
+			return Mathf.Clamp(_temporaryAttack + RoundedSumOf(_attackModifiers), -_attack, _attack);
+		}
+		set {
+			// The requested total is clamped as before: with base 20 and no active change, setting
+			// 35 reads back 20. The active total is subtracted from what is stored, so the value
+			// read right after the set is the clamped request, and each active change still leaves
+			// it when its time is up.
+			_temporaryAttack = Mathf.Clamp(value, -_attack, _attack) - RoundedSumOf(_attackModifiers);
 		}
 	}
 
@@ -138,10 +169,11 @@
 
 	public int temporaryDefense {
 		get {
-			return _temporaryDefense;
-		}
-		set {
-			_temporaryDefense = Mathf.Clamp(value, -_defense, _defense);
+			return Mathf.Clamp(_temporaryDefense + RoundedSumOf(_defenseModifiers), -_defense, _defense);
+		}
+		set {
+			// Same rule as temporaryAttack, bounded by plus or minus _defense.
+			_temporaryDefense = Mathf.Clamp(value, -_defense, _defense) - RoundedSumOf(_defenseModifiers);
 		}
 	}
 
@@ -159,22 +191,17 @@
 
 	public float attackSpeed {
 		get {
-			return _attackSpeed;
-		}
-		private set {
-			// The upper bound uses the speed held at that moment, not the speed from construction.
-			// Each raise can therefore at most double the current speed, and no change can push it
-			// below 0.
-			_attackSpeed = Mathf.Clamp(value, 0.0f, _attackSpeed * 2);
+			// The speed from construction plus every active change, kept within 0 and twice the
+			// speed from construction. Because the bounds come from the fixed speed, a change that
+			// drove the speed to 0 does not pin the ceiling at 0, and stacked raises cannot go past
+			// double: from 10, two +15 changes read 20.
+			return Mathf.Clamp(_attackSpeed + SumOf(_attackSpeedModifiers), 0.0f, _attackSpeed * 2);
 		}
 	}
 
 	public float confusionRate {
 		get {
-			return _confusionRate;
-		}
-		private set {
-			_confusionRate = Mathf.Clamp(value, 0.0f, 1.0f);
+			return Mathf.Clamp(_confusionRate + SumOf(_confusionRateModifiers), 0.0f, 1.0f);
 		}
 	}
 
@@ -226,46 +253,55 @@
 		return hp > 0;
 	}
 	/// <summary>
-	/// Coroutine that must be run with StartCoroutine. It applies diff at once, through the clamp
-	/// in temporaryAttack, and after time seconds takes back only what the clamp let through.
+	/// Coroutine that must be run with StartCoroutine. diff counts toward temporaryAttack at once
+	/// and stops counting after time seconds. The clamp to plus or minus _attack applies to the
+	/// total of all active changes when the value is read, so overlapping changes undo cleanly:
+	/// with base 20, a change of -15 and an overlapping +30 read 15 together, 20 once the -15 ends
+	/// and 0 once both have ended.
 	/// </summary>
 	public IEnumerator AddTemporaryAttack(int diff, float time) {
-		var before = temporaryAttack;
-		temporaryAttack += diff;
-		// diff is rewritten to the change the clamp actually allowed. With base 20, current 10 and
-		// diff +15, the stored value is 20 and diff becomes 10, so the later undo returns to 10
-		// rather than -5.
-		diff = temporaryAttack - before;
+		return ApplyTemporarily(_attackModifiers, diff, time);
+	}
+
+	/// <summary>
+	/// Follows the same active-while-waiting pattern, bounded by plus or minus _defense.
+	/// </summary>
+	public IEnumerator AddTemporaryDefense(int diff, float time) {
+		return ApplyTemporarily(_defenseModifiers, diff, time);
+	}
+
+	public IEnumerator AddConfusionRateTemporarily(float diff, float time) {
+		// Confusion is kept within 0..1 when read, so changes of 0.8 and 0.5 read 1.0 together, and
+		// once the 0.8 ends the rate reads 0.5.
+		return ApplyTemporarily(_confusionRateModifiers, diff, time);
+	}
+
+	public IEnumerator AddAttackSpeedTemporarily(float diff, float time) {
+		// A slow that would take speed 10 down by 12 reads 0 while active and 10 once it ends.
+		return ApplyTemporarily(_attackSpeedModifiers, diff, time);
+	}
+
+	/// <summary>
+	/// Adds one entry when the coroutine starts and removes that same entry after time seconds.
+	/// If the coroutine is stopped before then, the entry stays active.
+	/// </summary>
+	private IEnumerator ApplyTemporarily(List<TemporaryModifier> modifiers, float amount, float time) {
+		var modifier = new TemporaryModifier(amount);
+		modifiers.Add(modifier);
 		yield return new WaitForSeconds(time);
-		temporaryAttack -= diff;
-	}
-
-	/// <summary>
-	/// Follows the same apply, wait and undo pattern, bounded by plus or minus _defense.
-	/// </summary>
-	public IEnumerator AddTemporaryDefense(int diff, float time) {
-		var before = temporaryDefense;
-		temporaryDefense += diff;
-		diff = temporaryDefense - before;
-		yield return new WaitForSeconds(time);
-		temporaryDefense -= diff;
-	}
-
-	public IEnumerator AddConfusionRateTemporarily(float diff, float time) {
-		var before = confusionRate;
-		confusionRate += diff;
-		// Confusion stays within 0..1, so adding 0.5 to 0.8 stores 1.0, and only 0.2 is taken back
-		// after time seconds.
-		diff = confusionRate - before;
-		yield return new WaitForSeconds(time);
-		confusionRate -= diff;
-	}
-
-	public IEnumerator AddAttackSpeedTemporarily(float diff, float time) {
-		var before = attackSpeed;
-		attackSpeed += diff;
-		diff = attackSpeed - before;
-		yield return new WaitForSeconds(time);
-		attackSpeed -= diff;
+		modifiers.Remove(modifier);
+	}
+
+	// Index loop rather than foreach, since attackSpeed is read every frame.
+	private static float SumOf(List<TemporaryModifier> modifiers) {
+		var sum = 0.0f;
+		for (var i = 0; i < modifiers.Count; i++) {
+			sum += modifiers[i].amount;
+		}
+		return sum;
+	}
+
+	private static int RoundedSumOf(List<TemporaryModifier> modifiers) {
+		return Mathf.RoundToInt(SumOf(modifiers));
 	}
 }
